The K'Alert preview button says nothing about when the alert will fire. Its tooltip is fixed text, and the preview dialog shows the message but not the trigger time. To check the timing, the user has to look at the reminder fields. Also, the button is refreshed only when the reminder is switched on or off. Moving the reminder time, changing how many minutes before an appointment it fires, or moving the appointment's start updates nothing. The button's tooltip and the preview should both show the current trigger time, and should stay correct while the item is being edited.

Today the wrapper adds one button to the inspector's Standard command bar. Its caption is "K'Alert Preview" and its tooltip is the literal "Preview the K'Alert message". After that, the only state the wrapper keeps in step with the item is the button's visibility. UpdateReminderPreviewStatus reads ReminderSet from a task, appointment or mail item and shows the button only when that flag is true and Connect reports bKAlertActivated. Nothing about the reminder's time reaches the user through this button.

The preview click handler has the same gap. For the EMail and BBPin actions it builds a message box. The box starts with "Following is the message that will be sent out when the K'Alert is triggered:" and then shows EmailReminderText for the cached item. It says what will be sent but not when. That "when" is the thing a user most likely wants to check after setting a reminder.

The second weakness is in CurrentItemEvents_PropertyChange. It reacts only to "ReminderSet". For visibility alone that is enough. Once the button also carries timing information, though, the properties that move the trigger time matter as well. A task or mail item has its own ReminderTime. For an appointment the trigger point comes from Start and ReminderMinutesBeforeStart. None of those changes reach the wrapper today, so any time-dependent text would go stale as soon as the user edits the reminder dropdown.

My plan is to put the reminder reading in one private helper. It returns whether a reminder is set and hands the trigger time back through an out parameter. The three type checks in UpdateReminderPreviewStatus already do half of this work. The click handler needs the same information, and a second copy of the TaskItem/AppointmentItem/MailItem ladder would be the obvious mistake to avoid. The helper returns false, with DateTime.MinValue as the time, for any other item type or when ReminderSet is false. So the bool it returns is exactly the value bReminderSet had before, and the visibility rule does not change.

For tasks and mail items the trigger time is ReminderTime. For appointments I compute Start.AddMinutes(-ReminderMinutesBeforeStart) rather than reading a stored time. That is how the reminder is defined for an appointment: moving the meeting moves the reminder. I considered reading only ReminderSet and showing nothing for appointments. Appointments are probably the most common K'Alert target, though, so leaving them out would gut the feature.

UpdateReminderPreviewStatus stays public under the same name. Connect loops over its wrappers and calls it, most likely after the K'Alert settings change, and that call should keep working untouched. It still does nothing when buttonReminderPreview is null, so the guard that CurrentItemEvents_Close relies on still holds. Inside the guard it now calls the helper, sets Visible as before, and rewrites TooltipText. With a reminder, the tooltip reads the base text followed by " (triggers <time>)". Without one, it falls back to the base text alone. Connect's refresh therefore updates the tooltip as well, which is the behaviour I want.

I take the base tooltip out into a private constant. Three places would otherwise have to agree on the same literal: the constructor and both branches of the update. The constructor still assigns it before calling UpdateReminderPreviewStatus. The comment there claims the call sets the starting visibility, and it now sets the starting tooltip too, so that comment needs correcting. The class summary says the button's visibility is kept in step with the reminder, and it should now mention the tooltip as well.

In the click handler I keep the existing introductory sentence and the EmailReminderText body exactly as they are. When the helper reports a reminder, I put a line in front of them: "The K'Alert is due to trigger at <time>." followed by a blank line. The EMail/BBPin condition stays as it is, so other actions still do nothing on click. Changing that would be a separate decision about what those actions should preview.

PropertyChange becomes a switch over "ReminderSet", "ReminderTime", "ReminderMinutesBeforeStart" and "Start". All four route to UpdateReminderPreviewStatus, and anything else is still ignored. The property names are the ones Outlook reports for these fields on the item types the helper handles. A Start change on a task or mail item is harmless: the update just reads the same ReminderTime again. I leave DueDate out. A task's reminder time is its own field and does not follow the due date by itself, so if Outlook moves it, the ReminderTime notification will arrive anyway.

Here is a worked example. Take an appointment starting at 9:00 on 10 May 2024, with a 15-minute reminder. The button is currently visible with the tooltip "Preview the K'Alert message". After the change, in an en-US culture, the tooltip reads "Preview the K'Alert message (triggers 5/10/2024 8:45 AM)". If the user changes the dropdown to 30 minutes, Outlook raises PropertyChange with "ReminderMinutesBeforeStart". Today that event is dropped and nothing changes. With the new lines it is handled, and the tooltip becomes "... (triggers 5/10/2024 8:30 AM)". Clicking the button under the EMail action then shows "The K'Alert is due to trigger at 5/10/2024 8:30 AM." before the usual introduction and message.

Second example: a mail item with no reminder. The helper returns false, so Visible is false exactly as today and the tooltip stays at the base text. If the user then flags the mail with a reminder, "ReminderSet" arrives. The button appears, and its tooltip shows the mail's ReminderTime. The time uses the "g" format, the short date and short time in the current culture. That should match the date style the user sees elsewhere in Outlook, probably, and needs no formatting code of our own.

There are a few edge cases. CurrentItem is set to null in InspectorEvents_Close. The `is` checks in the helper are false for null, so a late call returns false rather than throwing, though the button is normally gone by then anyway. I assume a task reminder set without a meaningful time still reports a real ReminderTime when ReminderSet is true. I rely on the flag and do not try to detect placeholder dates. Recurring appointments use the Start of the item that is open, which is the occurrence the user is editing.

For tests, this is the behaviour to pin down. The helper's return value must equal the old ReminderSet reading for each of the three item types and for an unrelated item type. The appointment trigger time must be Start minus ReminderMinutesBeforeStart. Each of the four property names must refresh the tooltip, while an unrelated property such as "Subject" must not. The preview text must start with the trigger line only when a reminder is set, and must otherwise be identical to today's.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps one inspector window. It adds a preview button to the window's Standard command bar
-	/// and keeps the button's visibility in step with the item's reminder.
+	/// and keeps the button's visibility and tooltip in step with the item's reminder and its
+	/// trigger time.
 	/// </summary>
 	public class InspectorWrapper
 	{
@@ -15,6 +16,9 @@
 		private Outlook.Inspector Inspector;
 		private object CurrentItem;
 		private Office.CommandBarButton buttonReminderPreview;
+
+		// Tooltip shown when no trigger time is known; the trigger time is appended when a reminder is set.
+		private const string TOOLTIP_PREVIEW = "Preview the K'Alert message";
 
 		public InspectorWrapper(Connect connect_instance, Outlook.Inspector inspector)
 		{
@@ -34,10 +38,10 @@
 			buttonReminderPreview = (Office.CommandBarButton)Inspector.CommandBars["Standard"].Controls.Add(Office.MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
 			buttonReminderPreview.Style = Office.MsoButtonStyle.msoButtonIconAndCaption;
 			buttonReminderPreview.Caption = "K'Alert Preview";
-			buttonReminderPreview.TooltipText = "Preview the K'Alert message";
+			buttonReminderPreview.TooltipText = TOOLTIP_PREVIEW;
 			buttonReminderPreview.FaceId = (int)FACE_ID.Lightning;
 			buttonReminderPreview.Click += new Office._CommandBarButtonEvents_ClickEventHandler(buttonReminderPreview_Click);
-			// Sets the starting visibility, since PropertyChange only reports later changes.
+			// Sets the starting visibility and tooltip, since PropertyChange only reports later changes.
 			UpdateReminderPreviewStatus();
 		}
 
@@ -97,6 +101,11 @@
             {
                 string strPreview = "Following is the message that will be sent out when the K'Alert is triggered:\n\n";
 
+                // Lead with the trigger time so the user can check when the message goes out.
+                System.DateTime reminderTime;
+                if (GetReminderTime(out reminderTime))
+                    strPreview = "The K'Alert is due to trigger at " + reminderTime.ToString("g") + ".\n\n" + strPreview;
+
                 strPreview += _connect_instance.EmailReminderText(CurrentItem);
 
                 Png.Utility.MessageBoxSimple(strPreview);
@@ -108,25 +117,71 @@
 
 		private void CurrentItemEvents_PropertyChange(string property_name)
 		{
-			// Only ReminderSet affects the button; other property changes are ignored.
-			if (property_name == "ReminderSet")
-				UpdateReminderPreviewStatus();
+			// Only the reminder flag and the properties that move the trigger time affect the
+			// button; other property changes are ignored.
+			switch (property_name)
+			{
+				case "ReminderSet":
+				case "ReminderTime":
+				case "ReminderMinutesBeforeStart":
+				case "Start":
+					UpdateReminderPreviewStatus();
+					break;
+			}
 		}
 
         public void UpdateReminderPreviewStatus()
         {
             if (buttonReminderPreview != null)
             {
-                bool bReminderSet = false;
-                // Any other item type counts as having no reminder, so the button stays hidden.
-                if (CurrentItem is Outlook.TaskItem)
-                    bReminderSet = ((Outlook.TaskItem)CurrentItem).ReminderSet;
-                else if (CurrentItem is Outlook.AppointmentItem)
-                    bReminderSet = ((Outlook.AppointmentItem)CurrentItem).ReminderSet;
-                else if (CurrentItem is Outlook.MailItem)
-                    bReminderSet = ((Outlook.MailItem)CurrentItem).ReminderSet;
+                System.DateTime reminderTime;
+                bool bReminderSet = GetReminderTime(out reminderTime);
                 buttonReminderPreview.Visible = _connect_instance.bKAlertActivated && bReminderSet;
+                // The tooltip names the trigger time so it can be checked without opening the preview.
+                if (bReminderSet)
+                    buttonReminderPreview.TooltipText = TOOLTIP_PREVIEW + " (triggers " + reminderTime.ToString("g") + ")";
+                else
+                    buttonReminderPreview.TooltipText = TOOLTIP_PREVIEW;
             }
+        }
+
+        /// <summary>
+        /// Reads the reminder of the current item. Returns true when a reminder is set, with the time
+        /// it triggers in reminderTime. Any other item type counts as having no reminder, so the
+        /// button stays hidden for it.
+        /// </summary>
+        private bool GetReminderTime(out System.DateTime reminderTime)
+        {
+            reminderTime = System.DateTime.MinValue;
+            if (CurrentItem is Outlook.TaskItem)
+            {
+                Outlook.TaskItem task = (Outlook.TaskItem)CurrentItem;
+                if (task.ReminderSet)
+                {
+                    reminderTime = task.ReminderTime;
+                    return true;
+                }
+            }
+            else if (CurrentItem is Outlook.AppointmentItem)
+            {
+                Outlook.AppointmentItem appointment = (Outlook.AppointmentItem)CurrentItem;
+                if (appointment.ReminderSet)
+                {
+                    // An appointment reminder is relative to the start, so it moves with the start.
+                    reminderTime = appointment.Start.AddMinutes(-appointment.ReminderMinutesBeforeStart);
+                    return true;
+                }
+            }
+            else if (CurrentItem is Outlook.MailItem)
+            {
+                Outlook.MailItem mail = (Outlook.MailItem)CurrentItem;
+                if (mail.ReminderSet)
+                {
+                    reminderTime = mail.ReminderTime;
+                    return true;
+                }
+            }
+            return false;
         }
 
 		#endregion
